Holes in a generated course can be played across one another. Today a new hole only keeps its island circles a set distance from earlier holes' island circles. The shots between islands are never checked. A tee shot can fly straight over an earlier hole's fairway line or across its green, as long as the islands themselves stay apart. With tees often placed next to the previous green, this shows up easily. Every hole's line of play should keep clear of other holes' islands and never cross or run close to another hole's line. If that needs a smaller layout, the existing shrinking should handle it.

The layout works in rounds. TryCourse lays the holes one after another and keeps an `occupied` list of (At, Radius) circles. TryHole retries TryLayout at several sizes, and once a layout succeeds it appends that hole's islands to `occupied`. Inside TryLayout, each new island has to pass `Fits` and be at least `other.Radius + radius + HoleGap` from every occupied circle. The hole's own islands are then checked against each other with NextGap and OtherGap. That is all the separation there is. The route, meaning the tee, one point per fairway island and then the cup, is built and stored on the hole, but no other hole ever looks at it.

That leaves a plain gap. Take an earlier par 3 with its tee at (100,100) and its cup at (600,100), a tee island of 101.2 and a green island of 140, so its shot runs along y = 100. A later par 3 gets its tee at (350,-200) and its cup at (350,400), with the same sizes. Each island of the new hole is about 390.5 from each island of the old one. That beats the largest requirement, 140 + 140 + 40 = 320, so today the layout is accepted. The new tee shot still crosses the old hole's line at (350,100). Nothing in the current checks can see this, because it happens over open water between islands.

A shot can also pass over another hole's island without touching it with an island of its own. That happens whenever a segment runs close to an old island's centre while its endpoints sit far away. The island circles are only compared centre to centre, so a leg that runs straight over an old green goes through unnoticed.

I want three checks. Every segment of the new route must stay at least a new distance, LineGap, clear of each occupied island's rim. Every new island must stay LineGap clear of every earlier hole's segments. Every new segment must stay LineGap away from every earlier segment, and a crossing counts as distance zero. All three are needed. The first catches shots over old islands. The second catches a new island placed on an old line of play, even if it misses the old islands. The third catches shots that cross each other in open water, which the other two cannot see. I set LineGap to 30, below HoleGap's 40. Lines are thinner than islands, so a smaller clearance is enough.

To make this work, a second list has to travel alongside `occupied`. TryCourse creates it, TryHole passes it to TryLayout, and only when a layout succeeds does TryHole add that hole's route segments to it, next to `occupied.AddRange(islands)`. Failed attempts then leave no trace. This follows the rule the existing comment already states for islands. Like `occupied`, the list is local to one TryCourse call, so a thrown-away course carries nothing into the next try. That comment needs updating to mention both lists.

For the geometry I use the projection that NearestOnLine already does inline. It clamps t to [0, 1] and treats a zero-length segment as its start. I move that into a single NearestOnSegment helper and have NearestOnLine call it. DistanceToSegment then takes one line, and the palm and boulder code keeps exactly the behaviour it has now, because the maths is unchanged. NearestOnLine's doc comment loses the zero-length remark, which now belongs to the new helper.

For segment-to-segment distance, I first test for a proper crossing with signs of `Vector.CrossProduct`: each segment must have the other's ends strictly on opposite sides. If they don't cross, the nearest pair of points in 2D always includes an end of one of the segments. So the minimum of the four endpoint-to-segment distances is exact. Touching and collinear overlap fail the strict test, but an end then lies on the other segment, so the endpoint distances come out zero and the pair is still rejected. I don't need any special epsilon handling.

I considered a cheaper approach: pushing sample circles along each segment into `occupied` so the existing circle test does the work. It is only approximate between samples. It also makes `occupied` grow with route length, and it would mix shot lines into the island-versus-island HoleGap rule with the wrong gap. I also considered checking only for crossings, but that misses shots that run over an old green. Using exact segment tests reuses code the file already trusts.

The new checks also stay consistent with what already passes. A route segment starts and ends at the hole's own island centres. Those centres are already held `r_old + r_new + 40` from old island centres, so near its ends a segment is always more than LineGap clear. The same holds in reverse for old segments against new islands. So the new rules only reject layouts where a line passes between islands, which is the case we care about. A tee placed next to the previous green is likewise already at least the green's pin radius, plus teeRadius, plus WalkMin away from that cup. Its first shot is only rejected if it heads back across the previous hole's approach. Heading back within 110° of straight away can do that, and it should fail.

Contest holes need no special handling. On the long-drive hole the green deliberately overlaps that hole's own fairway, but the new tests only compare a hole with earlier holes, never with itself. The approach fairway lies on the last segment, so it is covered by that segment and by its own island entry in `islands`, which the per-island line check walks too.

The first example is the one above. Under the new lines, SegmentGap between (350,-200)–(350,400) and (100,100)–(600,100) is 0, because the segments cross, and 0 < 30, so TryLayout returns null and the next attempt is drawn. The new green at (350,400) would have passed its own check, since it is 300 from the old line against 140 + 30. The new tee shot would also have passed against the old islands: it is 250 from (100,100) against 101.2 + 30. So the crossing test alone rejects this layout, which shows why it can't be left out.

The trade-off is fewer accepted layouts. More attempts fail per size, which pushes TryHole to its smaller sizes and lower pars more often. TryCourse returns null more often, so Generate walks the scale down further. An area that only just fit before may now reach MinScale and throw the existing InvalidOperationException with the same message. That is what the task asks for: non-crossing holes over the largest scale. The Generate signature, the exception and the return type are unchanged, so the call in Course keeps compiling and working.

The class summary and Generate's summary should say that holes are never played across each other. TryHole's signature gains the lines list, and TryLayout's signature gains it before `random`. Both are private, so no caller outside the class is affected.

A test should generate courses with fixed Random seeds for 2, 9 and 18 holes. For every pair of holes it should check that consecutive Route points form segments that don't intersect and stay at least 30 apart. It should also check that no route segment passes within 30 of another hole's island rims. A further test should confirm that a very small play area still throws rather than looping.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Lays out a playable course: per hole a tee, an island for each fairway leg and a green with the
 /// cup, then bunkers, palm clumps and boulders on them. Everything has to fit inside the play area
-/// and stay clear of the keep-out boxes; if it does not, the course is tried again smaller.
+/// and stay clear of the keep-out boxes, and no hole may be played across another: its line of play
+/// keeps clear of every other hole's islands and line. If it does not fit, the course is tried again
+/// smaller.
 /// </summary>
 public static class CourseGenerator
 {
@@ -27,6 +29,11 @@
     private const double OtherGap = 60;
     /// <summary>Shortest distance kept between an island and an island of another hole.</summary>
     private const double HoleGap = 40;
+    /// <summary>
+    /// Shortest distance kept between a hole's line of play and the islands and line of play of
+    /// any other hole, so no shot is played across another hole.
+    /// </summary>
+    private const double LineGap = 30;
     /// <summary>How many tries each layout size gets before the hole is tried with a lower par.</summary>
     private const int Attempts = 500;
     /// <summary>A course with this many holes is the two contests and nothing else.</summary>
@@ -83,7 +90,7 @@
 
     /// <summary>
     /// Builds a course: one <see cref="Hole"/> with each of <paramref name="pars"/> in turn, each on
-    /// its own run of islands and tee area.
+    /// its own run of islands and tee area, and with no shot carried over another hole.
     /// </summary>
     /// <param name="playArea">Where the course has to fit - its own rectangles and nothing else.</param>
     /// <param name="keepOut">Anywhere an island is not allowed to reach, like the UI's own boxes.</param>
@@ -142,6 +149,8 @@
     {
         var holes = new List<Hole>();
         var occupied = new List<(Point At, double Radius)>();
+        // Every shot of the holes laid so far, tee to island to cup.
+        var lines = new List<(Point From, Point To)>();
         var order = pars.Zip(contests).ToArray();
 
         // Shuffling reorders the holes before numbering, so hole numbers follow the new order.
@@ -156,11 +165,11 @@
                 previousGreen = (pin.GetCenterPoint(), pin.W * 0.5);
             }
 
-            var hole = TryHole(holes.Count + 1, par, contest, previousGreen, area, avoid, occupied, scale, random);
+            var hole = TryHole(holes.Count + 1, par, contest, previousGreen, area, avoid, occupied, lines, scale, random);
             if (hole is null)
             {
-                // One hole that won't fit throws away the whole course; occupied is local, so
-                // nothing carries over to the next try.
+                // One hole that won't fit throws away the whole course; occupied and lines are
+                // local, so nothing carries over to the next try.
                 return null;
             }
 
@@ -178,7 +187,8 @@
     /// </summary>
     private static Hole? TryHole(int number, int par, Contest contest, (Point At, double Radius)? previousGreen,
                                  List<Rect> area, List<Rect> avoid,
-                                 List<(Point At, double Radius)> occupied, double scale, Random random)
+                                 List<(Point At, double Radius)> occupied,
+                                 List<(Point From, Point To)> lines, double scale, Random random)
     {
         // Near the previous green at sizes 1, 0.8 and 0.65, then anywhere at those sizes: six
         // tries, or three for the first hole.
@@ -197,11 +207,13 @@
                 {
                     var built = TryLayout(number, tryPar, contest, size * scale,
                                           nearGreen ? previousGreen : null,
-                                          area, avoid, occupied, random, out var islands);
+                                          area, avoid, occupied, lines, random, out var islands);
                     if (built is not null)
                     {
-                        // Only a layout that succeeded claims space against later holes.
+                        // Only a layout that succeeded claims space, and its line of play, against
+                        // later holes.
                         occupied.AddRange(islands);
+                        lines.AddRange(Segments(built.Route));
                         return built;
                     }
                 }
@@ -213,7 +225,8 @@
 
     private static Hole? TryLayout(int number, int par, Contest contest, double size, (Point At, double Radius)? previousGreen,
                                    List<Rect> area, List<Rect> avoid,
-                                   List<(Point At, double Radius)> occupied, Random random,
+                                   List<(Point At, double Radius)> occupied,
+                                   List<(Point From, Point To)> lines, Random random,
                                    out List<(Point At, double Radius)> islands)
     {
         // Set before any early return, since an out parameter must be assigned.
@@ -322,7 +335,8 @@
 
         foreach (var (at, radius) in islands)
         {
-            // Every island must fit the area and keep HoleGap from earlier holes' islands.
+            // Every island must fit the area, keep HoleGap from earlier holes' islands and LineGap
+            // from their lines of play.
             if (!Fits(at, radius, area, avoid))
             {
                 return null;
@@ -331,6 +345,35 @@
             foreach (var other in occupied)
             {
                 if ((other.At - at).Length < other.Radius + radius + HoleGap)
+                {
+                    return null;
+                }
+            }
+
+            foreach (var (start, end) in lines)
+            {
+                if (DistanceToSegment(at, start, end) < radius + LineGap)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Every shot of this hole, from the tee island by island to the cup, keeps LineGap clear of
+        // earlier holes' islands and never crosses or comes near their lines of play.
+        foreach (var (start, end) in Segments(route))
+        {
+            foreach (var other in occupied)
+            {
+                if (DistanceToSegment(other.At, start, end) < other.Radius + LineGap)
+                {
+                    return null;
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                if (SegmentGap(start, end, line.From, line.To) < LineGap)
                 {
                     return null;
                 }
@@ -615,18 +658,14 @@
         => (center - NearestOnLine(route, center)).Length >= reach + ClearLane * size;
 
     /// <summary>
-    /// A one-point route returns that point; a zero-length segment counts as its start.
+    /// A one-point route returns that point.
     /// </summary>
     private static Point NearestOnLine(IReadOnlyList<Point> route, Point p)
     {
         Point nearest = route[0];
         for (int i = 1; i < route.Count; i++)
         {
-            Vector segment = route[i] - route[i - 1];
-            double t = segment.LengthSquared > 0
-                ? Math.Clamp(Vector.Multiply(p - route[i - 1], segment) / segment.LengthSquared, 0, 1)
-                : 0;
-            Point onSegment = route[i - 1] + segment * t;
+            Point onSegment = NearestOnSegment(route[i - 1], route[i], p);
             if ((onSegment - p).Length < (nearest - p).Length)
             {
                 nearest = onSegment;
@@ -649,6 +688,49 @@
 
         offset.Normalize();
         return nearest + offset * distance;
+    }
+
+    /// <summary>
+    /// A zero-length segment counts as its start.
+    /// </summary>
+    private static Point NearestOnSegment(Point start, Point end, Point p)
+    {
+        Vector segment = end - start;
+        double t = segment.LengthSquared > 0
+            ? Math.Clamp(Vector.Multiply(p - start, segment) / segment.LengthSquared, 0, 1)
+            : 0;
+        return start + segment * t;
+    }
+
+    // --- Lines of play between holes --------------------------------------------------------------
+
+    /// <summary>
+    /// The shots of a route, one per leg: tee to first island, island to island, last island to cup.
+    /// </summary>
+    private static IEnumerable<(Point From, Point To)> Segments(IReadOnlyList<Point> route)
+        => route.Zip(route.Skip(1));
+
+    private static double DistanceToSegment(Point p, Point start, Point end)
+        => (p - NearestOnSegment(start, end, p)).Length;
+
+    /// <summary>
+    /// Zero when the two segments cross; otherwise the nearest pair of points includes an end of
+    /// one of them.
+    /// </summary>
+    private static double SegmentGap(Point a, Point b, Point c, Point d)
+        => Crosses(a, b, c, d)
+            ? 0
+            : Math.Min(Math.Min(DistanceToSegment(a, c, d), DistanceToSegment(b, c, d)),
+                       Math.Min(DistanceToSegment(c, a, b), DistanceToSegment(d, a, b)));
+
+    /// <summary>
+    /// True when each segment has the ends of the other strictly on opposite sides. Touching or
+    /// lying on one line is left to the end distances in SegmentGap, which come out zero then.
+    /// </summary>
+    private static bool Crosses(Point a, Point b, Point c, Point d)
+    {
+        double Side(Point start, Point end, Point p) => Vector.CrossProduct(end - start, p - start);
+        return Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
     }
 
     // --- Bunkers and fairways ---------------------------------------------------------------------
